Once a user has changed the message options, the only way back to the shipped values is a brand new settings object, which also throws away how they set up their input (Enter jump, autosave, account preset). Users should be able to put the message switches back to their defaults without losing the input switches, and the other way round. Callers need to know whether a group already has its defaults, and whether restoring it changed anything. The version number, the dirty state, the saved XML and the values of a new object must stay as they are.

The defaults of this settings object exist in one place only, the constructor. It assigns true to five flags, relies on the language default of false for the other three, and then sets versionMeldungenSettings to 2. That is fine for creating an object, but the knowledge of what counts as a default cannot be reached afterwards. An instance that already carries a user's choices has no way to find its way back.

A caller who wants the shipped values today has two options. It can create a new instance and use that in place of the old one, or it can create a new instance and copy individual flags across. The first loses everything the user chose. The second makes the caller decide which flags belong together, and that decision belongs with the flags themselves.

The flags are not all of one kind, and that is why a single reset for everything does not satisfy me. Going by their names, checkHinweiseAnzeigen, checkInventarInfoGegenstandswert, checkInventarAuswahlfensterkeineHandelsbilanz, checkInventarSicherheitsabfrageNeuanlageVorjahr and checkInventarHinweisInventarVorjahr govern whether something is shown or asked. checkInventarEnterSprungKost, checkInventarAutospeichernInventar and checkKontenvorbelegungInventarNeu probably govern how input behaves. Somebody who wants the messages back has no reason to lose the way their Enter key works.

So I treat the switches as two groups and give each group its own reset, ResetMeldungen and ResetEingabeverhalten. The split rests on my reading of the names, so it is worth checking against the dialog that probably presents these options. If one switch turns out to sit in the wrong group, moving it touches one comparison and one assignment per group, plus the place of its constant.

For the values themselves I introduce one private constant per switch. I could leave the literals in the constructor and repeat them in the resets, but then two lists would have to agree forever. I could also have the check build a fresh instance and compare against it, which avoids constants but allocates an object for each query and hides the values. With constants, the check and the reset read the same source, and the three false defaults become explicit instead of following from an absent assignment.

The constructor then simply calls both resets. A new object starts with all flags false, the resets write the five true values and the three false ones, and the version is still set to 2 on its own line. The outcome for a new instance is identical to what the five assignments give now. Neither reset method is virtual, so calling them from the constructor carries no risk of running overriding code on a half-built object.

Take an object where checkInventarInfoGegenstandswert is false, checkInventarEnterSprungKost is true, the remaining flags have their defaults and the version is 1. With the present code, going back means a new instance: checkInventarInfoGegenstandswert becomes true, but checkInventarEnterSprungKost drops to false and the version becomes 2. With ResetMeldungen the first flag becomes true, the second stays true, the version stays 1, and the call returns true because something changed.

The second example is a new instance that nobody has touched. HasDefaultMeldungen and HasDefaultEingabeverhalten are both true, and either reset returns false while writing the values that are already there. If only checkInventarAutospeichernInventar is then set to true, HasDefaultMeldungen stays true and HasDefaultEingabeverhalten turns false. That lets a dialog enable a reset button for exactly the group that has something to restore.

One default looks surprising at first: checkHinweiseAnzeigen is false in a new instance. Restoring the message group therefore switches it off if the user has switched it on. I keep it that way on purpose. The operation means going back to the shipped values, not switching every message on, and inventing a different target for one flag would make the check and the constructor disagree.

I leave the version alone in both resets. It describes the format of the settings object, not a preference of the user, and the comment on the field says that Equals treats objects with different versions as unequal even when every flag matches. A consequence follows: an object with version 1 whose two groups both have their defaults is still not equal to a new instance. That is correct, and it is also why the checks look at the flags and do not lean on Equals.

IsDirty needs a decision as well. Setting it inside the resets is tempting, since a restored option presumably should be saved. However, the property setters are plain pass-through, as the one for VersionMeldungenSettings shows, so marking the object is already the caller's business. A reset that marked it by itself would be the odd one out, and the constructor would hand out dirty objects whenever a reset changed a flag. The returned Boolean gives the caller what it needs to decide.

The saved form must not move. The constants are private and belong to the type, so they add nothing to an instance, and the two new properties only have a getter, which XmlSerializer skips for a simple type anyway. I still put XmlIgnore on them so that the intention is plain and a later setter does not quietly add an element. Reading stored settings is unaffected too: the constructor supplies the same starting values, and whatever the XML contains is assigned over them.

Two comments have to follow the code. The header says that the constructor sets five flags and that a new field has to be added there if it needs a non-false default. After this, a new switch goes into the check and the reset of its group, next to Clone and Equals. The comment on checkHinweiseAnzeigen says the field is not assigned in the constructor, which stops being literally true once the resets write it, while its starting value remains false.

A test should first pin the values of a new instance, five true, three false and version 2, because the constructor now depends on the resets. Next it should flip all eight switches, call one reset, and verify that only that group has returned while the other group, the version and IsDirty are untouched, then do the same for the other group. Flipping each switch alone and checking that exactly one of the two properties turns false guards against a switch missing from a comparison. Finally, each reset should return true on the first call and false on a second one straight after.

@@ -1,9 +1,11 @@
 /*
  * Holds nine values, eight boolean switches and a format version, as an ISettings object that can
- * be compared field by field and copied. The constructor sets five flags to true, leaves three at
- * false and sets the version to 2. Clone and Equals each cover all nine fields, so a new field has
- * to be added to both, and to the constructor if it needs a non-false default. IsDirty is kept out
- * of the XML and is neither compared nor copied.
+ * be compared field by field and copied. The default of each switch is a constant; five are true
+ * and three are false. The switches form two groups, messages and input behaviour, and each group
+ * can be put back to its defaults separately. The constructor uses the same two resets and sets
+ * the version to 2. Clone and Equals each cover all nine fields, so a new switch has to be added
+ * to both, and to the check and the reset of its group. IsDirty is kept out of the XML and is
+ * neither compared nor copied.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,8 +21,8 @@
     public class OptionenMeldungenUserSettings : ICloneable, ISettings
     {
         /// <summary>
-        /// Not assigned in the constructor, so a new instance starts with false here; the same
-        /// holds for checkInventarEnterSprungKost and checkInventarAutospeichernInventar.
+        /// The default is false, so a new instance starts with false here; the same holds for
+        /// checkInventarEnterSprungKost and checkInventarAutospeichernInventar.
         /// </summary>
         private Boolean checkHinweiseAnzeigen;
         private Boolean checkInventarInfoGegenstandswert;
@@ -36,6 +38,22 @@
         /// </summary>
         private int versionMeldungenSettings;
 
+        #region Standardwerte
+
+        // Messages
+        private const Boolean DefaultHinweiseAnzeigen = false;
+        private const Boolean DefaultInventarInfoGegenstandswert = true;
+        private const Boolean DefaultInventarAuswahlfensterkeineHandelsbilanz = true;
+        private const Boolean DefaultInventarSicherheitsabfrageNeuanlageVorjahr = true;
+        private const Boolean DefaultInventarHinweisInventarVorjahr = true;
+
+        // Input behaviour
+        private const Boolean DefaultInventarEnterSprungKost = false;
+        private const Boolean DefaultInventarAutospeichernInventar = false;
+        private const Boolean DefaultKontenvorbelegungInventarNeu = true;
+
+        #endregion Standardwerte
+
         #region Konstruktoren
 
         /// <summary>
@@ -45,11 +63,8 @@
         public OptionenMeldungenUserSettings()
         {
             //Initialisierungen
-            this.checkInventarInfoGegenstandswert = true;
-            this.checkInventarAuswahlfensterkeineHandelsbilanz = true;
-            this.checkInventarSicherheitsabfrageNeuanlageVorjahr = true;
-            this.checkInventarHinweisInventarVorjahr = true;
-            this.checkKontenvorbelegungInventarNeu = true;
+            this.ResetMeldungen();
+            this.ResetEingabeverhalten();
 
             this.versionMeldungenSettings = 2; 
         }
@@ -116,6 +131,39 @@
         {
             get { return this.versionMeldungenSettings; }
             set { this.versionMeldungenSettings = value; }
+        }
+
+        /// <summary>
+        /// True while all message switches have their default values. Derived from the switches
+        /// and therefore not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasDefaultMeldungen
+        {
+            get
+            {
+                return this.checkHinweiseAnzeigen == DefaultHinweiseAnzeigen
+                       && this.checkInventarInfoGegenstandswert == DefaultInventarInfoGegenstandswert
+                       && this.checkInventarAuswahlfensterkeineHandelsbilanz
+                       == DefaultInventarAuswahlfensterkeineHandelsbilanz
+                       && this.checkInventarSicherheitsabfrageNeuanlageVorjahr
+                       == DefaultInventarSicherheitsabfrageNeuanlageVorjahr
+                       && this.checkInventarHinweisInventarVorjahr == DefaultInventarHinweisInventarVorjahr;
+            }
+        }
+
+        /// <summary>
+        /// Same check for the switches that control input behaviour.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasDefaultEingabeverhalten
+        {
+            get
+            {
+                return this.checkInventarEnterSprungKost == DefaultInventarEnterSprungKost
+                       && this.checkInventarAutospeichernInventar == DefaultInventarAutospeichernInventar
+                       && this.checkKontenvorbelegungInventarNeu == DefaultKontenvorbelegungInventarNeu;
+            }
         }
 
         #endregion //Properties
@@ -160,6 +208,44 @@
             return base.GetHashCode();
         }
         #endregion //Methoden - Equals
+
+        #region Methoden - Standardwerte
+
+        /// <summary>
+        /// Puts the message switches back to their defaults. Input behaviour, version and IsDirty
+        /// stay as they are; marking the object as dirty is left to the caller.
+        /// </summary>
+        /// <returns>True if at least one switch changed its value.</returns>
+        public Boolean ResetMeldungen()
+        {
+            Boolean changed = !this.HasDefaultMeldungen;
+
+            this.checkHinweiseAnzeigen = DefaultHinweiseAnzeigen;
+            this.checkInventarInfoGegenstandswert = DefaultInventarInfoGegenstandswert;
+            this.checkInventarAuswahlfensterkeineHandelsbilanz = DefaultInventarAuswahlfensterkeineHandelsbilanz;
+            this.checkInventarSicherheitsabfrageNeuanlageVorjahr = DefaultInventarSicherheitsabfrageNeuanlageVorjahr;
+            this.checkInventarHinweisInventarVorjahr = DefaultInventarHinweisInventarVorjahr;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the input behaviour switches back to their defaults. Messages, version and IsDirty
+        /// stay as they are.
+        /// </summary>
+        /// <returns>True if at least one switch changed its value.</returns>
+        public Boolean ResetEingabeverhalten()
+        {
+            Boolean changed = !this.HasDefaultEingabeverhalten;
+
+            this.checkInventarEnterSprungKost = DefaultInventarEnterSprungKost;
+            this.checkInventarAutospeichernInventar = DefaultInventarAutospeichernInventar;
+            this.checkKontenvorbelegungInventarNeu = DefaultKontenvorbelegungInventarNeu;
+
+            return changed;
+        }
+
+        #endregion //Methoden - Standardwerte
 
         #region ICloneable member
 
